Writing an edited gear row to the device is all or nothing today: every edited value in the row is queued, whether it is a group, a scene, a level limit, a fade setting, a power-on or system-failure level, or a Tc value. Someone who wants to send only the edited scenes must also send unfinished edits elsewhere in the row. Allow a write to be limited to chosen parts of the row, and let the UI ask which parts of a row hold edits, so it can offer sensible choices. Writes that name no parts must behave exactly as now.

RowHelper has two methods that turn a gear row into commands on a CmdsTaskItem. AddWriteCmds handles the values every row has, and AddWriteCmdsTc handles the four extra values of a Tc row. Each takes the task and the row and nothing else, so the only things that decide whether a value goes out are the row itself and what the user has touched in it.

That decision is made field by field. Groups go out when row.Groups differs from orig.Groups, and every other field goes out when its UserChanged is true. This is a good rule for avoiding needless writes, but it cannot express intent. An edited LevelMin and an edited scene look equally ready to be sent, even if the user is still thinking about the level limit and only wants the scene on the device.

Take a row at Sa 12 where S03 is edited to 128 and LevelMin to 20. With the present lines, AddWriteCmds queues the scene command with index 2 and value 128, then the minimum command with value 20, both for Sa 12. The only way to hold back the minimum is to undo the edit in the row, which throws away the user's work just to leave it out of one write.

I want the caller to name the parts to be written. A flags enum fits, because the parts are independent and any combination makes sense. A set of boolean parameters would give a long signature repeated over two methods, and separate methods for scenes, groups and so on would each need to repeat the checks on Sa and the original record. An enum called GearWriteParts keeps the existing two methods as the only way in.

The grain of the enum matters. One flag per field would be about as many flags as there are fields, with sixteen for the scenes alone, which is more than anyone wants to choose from. I group them as the user thinks of them: Groups, Scenes, LevelLimits for the minimum and maximum, Fade for rate and time, PowerOn, SystemFailure, and TcLimits for TcMin and TcMax. All is the union of the seven, and None is zero.

PowerOn and SystemFailure need care. The Tc power-on command carries tcRow.PowerOn.User along with tcRow.TcPowerOn.User, and the Tc system-failure command does the same with its pair. If the Tc values had their own flags, a caller could leave out PowerOn, ask for the Tc side, and still send an edited plain value inside the Tc command. So one PowerOn flag covers both PowerOn and TcPowerOn, and one SystemFailure flag covers the other pair. That way a part that is left out really stays behind.

A second example shows this. On a Tc row with both PowerOn and TcPowerOn edited, today's lines queue the plain power-on command from AddWriteCmds and the Tc one from AddWriteCmdsTc. With Scenes as the chosen part, neither method queues anything for power-on. With PowerOn chosen, both are queued, as they are today, and the Tc command still receives both user values.

The new parameter comes last and defaults to All. GearBaseRow.cs calls both methods with just a task and a row, and those calls keep compiling and keep getting every edited value. The return type stays void and the early exits for a null task, a null row or an invalid Sa are untouched. For the first example, All gives the same two commands in the same order, while Scenes gives only the scene command.

I keep the order of commands within each method as it is: groups, scenes, minimum, maximum, fade rate, fade time, power-on, system failure, and on the Tc side minimum, maximum, power-on, system failure. Whether the gear cares about the order is something I cannot tell from these lines, so there is no reason to disturb it. Each flag is an extra condition in front of the existing UserChanged or group comparison and never replaces it, so naming a part does not force out values nobody edited.

Choosing parts is only useful if the UI knows which ones are worth offering. I add GetChangedParts, which takes a row and returns the flags of the parts holding an edit. It uses the same tests as the write methods: the group comparison, UserChanged on each field, and the Tc fields only when the original record is a RecordGearTc and the row is a GearTcRow. For the first example it returns Scenes together with LevelLimits, which is 2 | 4, or 6.

It returns None for a null row, an invalid Sa or a missing original record. Those are exactly the cases where the write methods leave without queueing anything, so reporting an edit there would offer the user a write that does nothing. I considered having AddWriteCmds call it and mask the result with the requested parts, but that only answers at the level of a part, and the per-field checks would still be needed to avoid sending an unedited maximum beside an edited minimum.

Both the scene loop and the new query need all sixteen scene fields, and the array that lists them is built inside AddWriteCmds today. Copying that list would invite the two to drift apart, so I move it to a private GetScenes that returns the fields in the same order. The order has to hold, because the position in the array is the scene index that WriteScene receives: S01 is index 0 and S16 is index 15.

One thing callers must keep in mind is that a full write of a Tc row takes both methods, so a caller that limits the parts should pass the same value to each. Passing TcLimits to AddWriteCmds is harmless, as that method never looks at it, and the same goes for Scenes in AddWriteCmdsTc. Passing None queues nothing from either. I mention the argument in the summaries of both methods and describe what each grouped flag covers on the enum itself.

Tests should pin the default first: calling without parts queues the same commands in the same order as calling with All. Then each flag on its own should send only its own edited fields, with an untouched field in a chosen part still staying quiet. The power-on pair deserves a case of its own, with both values edited and PowerOn left out, expecting no command from either method. For GetChangedParts, the useful cases are a single edited S16, a Tc row with only TcPowerOn edited reporting PowerOn, and an invalid Sa reporting None.

@@ -4,7 +4,8 @@
  * signal's Dali2GearSig data into the row. The property setters keep Sa, its visibility and the
  * link tooltip in step. Save writes everything back into the same signal, including a modality and
  * work mode chosen by GetIsTc. RowHelper picks the field row and panel type from the record or row
- * type, and turns a row's edited values into write commands on a task.
+ * type, turns a row's edited values into write commands on a task, either all of them or only the
+ * parts named by GearWriteParts, and reports which parts of a row are edited.
  */
 using System;
 using System.Windows;
@@ -134,6 +135,25 @@
     #endregion
 }
 
+/// <summary>
+/// Parts of a gear row that can be written on their own. LevelLimits is LevelMin and LevelMax, Fade
+/// is FadeRate and FadeTime, TcLimits is TcMin and TcMax. PowerOn and SystemFailure also cover
+/// TcPowerOn and TcSystemFailure, because the Tc commands carry both values.
+/// </summary>
+[Flags]
+public enum GearWriteParts
+{
+    None = 0,
+    Groups = 1,
+    Scenes = 2,
+    LevelLimits = 4,
+    Fade = 8,
+    PowerOn = 16,
+    SystemFailure = 32,
+    TcLimits = 64,
+    All = Groups | Scenes | LevelLimits | Fade | PowerOn | SystemFailure | TcLimits
+}
+
 public static class RowHelper
 {
     /// <summary>
@@ -179,30 +199,62 @@
 
     /// <summary>
     /// Adds commands only for a valid Sa and an existing original record. Groups are compared with
-    /// the original, while every other value is sent only when its field reports UserChanged.
-    /// </summary>
-    public static void AddWriteCmds(CmdsTaskItem task, GearBaseRow? row)
+    /// the original, while every other value is sent only when its field reports UserChanged. Parts
+    /// missing from the parts argument are skipped, edited or not.
+    /// </summary>
+    public static void AddWriteCmds(CmdsTaskItem task, GearBaseRow? row, GearWriteParts parts = GearWriteParts.All)
     {
         if (task == null || row == null || !row.ValidSa()) return;
         var orig = row.GetOrigianl();
         if (orig == null) return;
-        if (row.Groups != orig.Groups) FactoryDaliCmd.AddCmdsSetGearGroup(row.Groups, row.Sa, task);
-
-        var scenes = new[]
-        {
-            row.S01, row.S02, row.S03, row.S04, row.S05, row.S06, row.S07, row.S08,
-            row.S09, row.S10, row.S11, row.S12, row.S13, row.S14, row.S15, row.S16
-        };
-        // Scene fields S01 to S16 are written with indices 0 to 15.
-        for (var i = 0; i < scenes.Length; i++) WriteScene(i, scenes[i], row.Sa, task);
-
-        if (row.LevelMin.UserChanged) FactoryDaliCmd.AddCmdsSetGearMin(row.LevelMin.User, row.Sa, task);
-        if (row.LevelMax.UserChanged) FactoryDaliCmd.AddCmdsSetGearMax(row.LevelMax.User, row.Sa, task);
-        if (row.FadeRate.UserChanged) FactoryDaliCmd.AddCmdsSetGearFadeRate(row.FadeRate.User, row.Sa, task);
-        if (row.FadeTime.UserChanged) FactoryDaliCmd.AddCmdsSetGearFadeTime(row.FadeTime.User, row.Sa, task);
-        if (row.PowerOn.UserChanged) FactoryDaliCmd.AddCmdsSetGearPowerOn(row.PowerOn.User, row.Sa, task);
-        if (row.SystemFailure.UserChanged) FactoryDaliCmd.AddCmdsSetGearSystemFailure(row.SystemFailure.User, row.Sa, task);
-    }
+        if (parts.HasFlag(GearWriteParts.Groups) && row.Groups != orig.Groups) FactoryDaliCmd.AddCmdsSetGearGroup(row.Groups, row.Sa, task);
+
+        if (parts.HasFlag(GearWriteParts.Scenes))
+        {
+            // Scene fields S01 to S16 are written with indices 0 to 15.
+            var scenes = GetScenes(row);
+            for (var i = 0; i < scenes.Length; i++) WriteScene(i, scenes[i], row.Sa, task);
+        }
+
+        if (parts.HasFlag(GearWriteParts.LevelLimits) && row.LevelMin.UserChanged) FactoryDaliCmd.AddCmdsSetGearMin(row.LevelMin.User, row.Sa, task);
+        if (parts.HasFlag(GearWriteParts.LevelLimits) && row.LevelMax.UserChanged) FactoryDaliCmd.AddCmdsSetGearMax(row.LevelMax.User, row.Sa, task);
+        if (parts.HasFlag(GearWriteParts.Fade) && row.FadeRate.UserChanged) FactoryDaliCmd.AddCmdsSetGearFadeRate(row.FadeRate.User, row.Sa, task);
+        if (parts.HasFlag(GearWriteParts.Fade) && row.FadeTime.UserChanged) FactoryDaliCmd.AddCmdsSetGearFadeTime(row.FadeTime.User, row.Sa, task);
+        if (parts.HasFlag(GearWriteParts.PowerOn) && row.PowerOn.UserChanged) FactoryDaliCmd.AddCmdsSetGearPowerOn(row.PowerOn.User, row.Sa, task);
+        if (parts.HasFlag(GearWriteParts.SystemFailure) && row.SystemFailure.UserChanged) FactoryDaliCmd.AddCmdsSetGearSystemFailure(row.SystemFailure.User, row.Sa, task);
+    }
+
+    /// <summary>
+    /// Returns the parts of the row that hold an edit to write. The result is None for a null row,
+    /// an invalid Sa or a missing original record, because nothing is written for those.
+    /// </summary>
+    public static GearWriteParts GetChangedParts(GearBaseRow? row)
+    {
+        if (row == null || !row.ValidSa()) return GearWriteParts.None;
+        var orig = row.GetOrigianl();
+        if (orig == null) return GearWriteParts.None;
+
+        var parts = GearWriteParts.None;
+        if (row.Groups != orig.Groups) parts |= GearWriteParts.Groups;
+        if (Array.Exists(GetScenes(row), s => s.UserChanged)) parts |= GearWriteParts.Scenes;
+        if (row.LevelMin.UserChanged || row.LevelMax.UserChanged) parts |= GearWriteParts.LevelLimits;
+        if (row.FadeRate.UserChanged || row.FadeTime.UserChanged) parts |= GearWriteParts.Fade;
+        if (row.PowerOn.UserChanged) parts |= GearWriteParts.PowerOn;
+        if (row.SystemFailure.UserChanged) parts |= GearWriteParts.SystemFailure;
+
+        // The Tc fields count only where AddWriteCmdsTc would write them.
+        if (orig is not RecordGearTc || row is not GearTcRow tcRow) return parts;
+        if (tcRow.TcMin.UserChanged || tcRow.TcMax.UserChanged) parts |= GearWriteParts.TcLimits;
+        if (tcRow.TcPowerOn.UserChanged) parts |= GearWriteParts.PowerOn;
+        if (tcRow.TcSystemFailure.UserChanged) parts |= GearWriteParts.SystemFailure;
+        return parts;
+    }
+
+    private static FieldComboVm[] GetScenes(GearBaseRow row) => new FieldComboVm[]
+    {
+        row.S01, row.S02, row.S03, row.S04, row.S05, row.S06, row.S07, row.S08,
+        row.S09, row.S10, row.S11, row.S12, row.S13, row.S14, row.S15, row.S16
+    };
 
     private static void WriteScene(int index, FieldComboVm f, int sa, CmdsTaskItem task)
     {
@@ -210,19 +262,20 @@
     }
 
     /// <summary>
-    /// Runs only when the original record is a RecordGearTc and the row is a GearTcRow.
-    /// </summary>
-    public static void AddWriteCmdsTc(CmdsTaskItem task, GearBaseRow? row)
+    /// Runs only when the original record is a RecordGearTc and the row is a GearTcRow. The parts
+    /// argument limits what is sent in the same way as in AddWriteCmds.
+    /// </summary>
+    public static void AddWriteCmdsTc(CmdsTaskItem task, GearBaseRow? row, GearWriteParts parts = GearWriteParts.All)
     {
         if (task == null || row == null || !row.ValidSa()) return;
         if (row.GetOrigianl() is not RecordGearTc) return;
         if (row is not GearTcRow tcRow) return;
 
-        if (tcRow.TcMin.UserChanged) FactoryDaliCmd.AddCmdsSetGeaTcMin(tcRow.TcMin.User, tcRow.Sa, task);
-        if (tcRow.TcMax.UserChanged) FactoryDaliCmd.AddCmdsSetGeaTcMax(tcRow.TcMax.User, tcRow.Sa, task);
+        if (parts.HasFlag(GearWriteParts.TcLimits) && tcRow.TcMin.UserChanged) FactoryDaliCmd.AddCmdsSetGeaTcMin(tcRow.TcMin.User, tcRow.Sa, task);
+        if (parts.HasFlag(GearWriteParts.TcLimits) && tcRow.TcMax.UserChanged) FactoryDaliCmd.AddCmdsSetGeaTcMax(tcRow.TcMax.User, tcRow.Sa, task);
         // The Tc power-on and system-failure commands also carry the row's plain PowerOn and
-        // SystemFailure user values.
-        if (tcRow.TcPowerOn.UserChanged) FactoryDaliCmd.AddCmdsSetGeaTcPowerOn(tcRow.TcPowerOn.User, tcRow.PowerOn.User, tcRow.Sa, task);
-        if (tcRow.TcSystemFailure.UserChanged) FactoryDaliCmd.AddCmdsSetGearTcSystemFailure(tcRow.TcSystemFailure.User, tcRow.SystemFailure.User, tcRow.Sa, task);
+        // SystemFailure user values, so each pair shares one part.
+        if (parts.HasFlag(GearWriteParts.PowerOn) && tcRow.TcPowerOn.UserChanged) FactoryDaliCmd.AddCmdsSetGeaTcPowerOn(tcRow.TcPowerOn.User, tcRow.PowerOn.User, tcRow.Sa, task);
+        if (parts.HasFlag(GearWriteParts.SystemFailure) && tcRow.TcSystemFailure.UserChanged) FactoryDaliCmd.AddCmdsSetGearTcSystemFailure(tcRow.TcSystemFailure.User, tcRow.SystemFailure.User, tcRow.Sa, task);
     }
 }
